A camera's timeline image can outlive the search it belongs to. If a new search ends without a usable result for a camera, is canceled, or leaves the camera out, listeners hear nothing, so the image from the earlier search can stay up as if it belonged to the new one. An image still being drawn when a new search starts is also announced afterwards. Cameras in that position should be told to show an empty timeline for the new interval, and nothing from an earlier search should arrive once a newer one has started, even for the same interval.

The service announces a camera's image only at the end of RenderAsync, and RenderAsync is reached only by a result of type Ok or by a change of width. Every other way a camera's search can end is silent. A canceled task returns from the catch block, and a result of another type writes a log line and returns. A camera that is missing from SearchResultTasks never enters the loop at all.

Silence is harmless the first time, when the camera has no image yet. It is misleading after that. SearchStarted clears the timelines held, but that only stops them from being rendered again; it says nothing to whoever displays the last brush. A view probably keeps the brush it was given until another arrives, so footage from one period can sit under the heading of another.

Take a camera searched from 08:00 to 09:00 with an Ok result, so its brush is announced. The next search covers 10:00 to 11:00 and its result is not Ok. Under the present lines the log gets "No timeline for camera ..." and no event follows, so the last thing listeners heard is the 08:00 image. With the new lines the same log entry is written, and then CameraTimelineChanged is raised with the 10:00 to 11:00 interval and Brushes.Transparent.

I send a transparent brush rather than null. The event has always carried a real brush from the renderer, and a listener may well use it without checking. Brushes.Transparent comes from System.Windows.Media, which already supplies the Brush type here, and it is frozen, so it can be handed over from any thread. Scheduling an empty list of recordings and rendering that would be the other route, but it costs a rendering job and depends on how the scheduler and renderer treat emptiness.

I could blank every camera the moment a search starts, which would be simpler. That would make each timeline flash empty on every search, including the usual case where a good result follows shortly. So a camera that takes part in the new search keeps its old image until its own result is known. Only a camera the search leaves out is blanked at the start, because no result will ever come for it.

Blanking should happen only where there is something to blank. I keep a set of cameras whose last announced image is a timeline. RenderAsync adds the camera just before raising the event, and BlankOldImage removes it and goes on only if it was there. A camera that fails in its first search therefore raises nothing, as today, and one that fails in three searches running after a good one is blanked once rather than three times.

Blanking makes late arrivals matter more. A rendering that began for the 08:00 search can finish after the 10:00 search has blanked the camera, and the present code would announce it and put the stale picture straight back. RenderAsync therefore has to ask, after its await, whether its search is still the latest, and drop the image if it is not.

It also has to ask before starting. The job processor lets a newer job displace an earlier one, as the cancellation comment describes. An outdated rendering that slipped in late could displace the current search's job and then be discarded itself, leaving the camera with neither image. Checking inside the lock where the width is read closes nearly all of that window.

The existing test for an outdated result compares intervals, and that is too weak for this purpose. Suppose the user searches 08:00 to 09:00 twice in a row and the first search comes back canceled after the second has started. The intervals are equal, so an interval test would take the cancellation as current and blank a camera the second search may already have filled. I number the searches instead: the first has number 1 and the second number 2, so 1 no longer matches and the cancellation does nothing. The stored interval then has no remaining purpose. One consequence is deliberate: a late Ok result of the first search is now dropped too, where equal intervals used to let it in, and the second search answers for the camera.

The number has to travel with the work rather than be read when needed, otherwise an old rendering would pick up the new number and pass. ReportNewTimelineWidth reads it under the same lock in which it copies the timelines, so the pair always belongs together. AddSearchResultAsync receives it from SearchStarted and passes it on to RenderAsync.

I keep raising events outside the lock, since listeners run arbitrary code and could call back in. That leaves a narrow gap between the check and the event if searches start on a different thread from the one that finishes renderings. The searches probably start on the user interface thread, in which case the awaits resume there and the gap does not arise; that still has to be checked. A search task that faults keeps its present path to FailOnFaulted and is not turned into a blank. In SearchStarted the blanking comes after the loop, so a listener that throws cannot keep the new results from being awaited.

Tests should pin down several cases. A failed or canceled second search raises exactly one transparent image with the second interval, and a camera left out of the second search gets the same. A failure with no earlier image raises nothing. A rendering completed after a new search starts raises nothing. Two searches of the same interval, with the first canceled late, leave the second's image in place. A successful second search should raise only its own image, with no blank before it.

@@ -2,8 +2,9 @@
  * Keeps one scheduled timeline per camera for the latest recording search, renders it to a brush
  * and raises CameraTimelineChanged with each image. When a search starts, it clears the timelines
  * held and awaits each camera's search task. A successful result is scheduled and stored only if
- * its interval is still the current one. A change of width renders every timeline held again. A
- * lock guards the width, the interval and both dictionaries. Rendering goes through a job
+ * its search is still the latest one. A camera that the latest search leaves without a timeline
+ * gets a blank image in place of its old one. A change of width renders every timeline held again.
+ * A lock guards the width, the search number and the collections. Rendering goes through a job
  * processor that is created for each camera on first use and then kept.
  */
 using System;
@@ -23,7 +24,8 @@
     /// Makes each camera's timeline image: when a search of the recordings starts it waits for each camera's result,
     /// schedules the recordings found into the clips the timeline shows and renders them at the timeline's width;
     /// when the width changes it renders the clips it holds again. Each camera has its own job processor, so a newer
-    /// image replaces one still waiting.
+    /// image replaces one still waiting. A camera for which a new search brings no timeline gets a transparent image,
+    /// so that the image of an earlier search doesn't stay on show.
     /// </summary>
     [SingleInstance]
     internal class TimelineImageService : ITimelineImageService
@@ -37,7 +39,12 @@
         /// change of width renders only the cameras whose current results have arrived.
         /// </summary>
         private readonly Dictionary<CameraId, ScheduledRecordingClips> timelines = new Dictionary<CameraId, ScheduledRecordingClips>();
-        private DateTimeInterval searchInterval;
+        /// <summary>
+        /// Holds the cameras whose last announced image is a timeline and not a blank, whichever
+        /// search it came from.
+        /// </summary>
+        private readonly HashSet<CameraId> camerasWithImage = new HashSet<CameraId>();
+        private int latestSearchNumber;
         private int timelineWidth;
 
         public TimelineImageService(IRecordingService recordingService, IRecordingScheduler recordingScheduler, Func<IImageJobProcessor> imageJobProcessorProvider)
@@ -53,6 +60,7 @@
 
         public void ReportNewTimelineWidth(double timelineWidth)
         {
+            int searchNumber;
             List<ScheduledRecordingClips> toRender;
             lock (syncRoot)
             {
@@ -60,33 +68,43 @@
                 this.timelineWidth = (int)Math.Round(timelineWidth);
                 // The timelines are copied under the lock so that rendering runs outside it.
                 toRender = timelines.Values.ToList();
+                searchNumber = latestSearchNumber;
             }
 
             foreach (ScheduledRecordingClips timeline in toRender)
             {
-                RenderAsync(timeline).FailOnFaulted();
+                RenderAsync(timeline, searchNumber).FailOnFaulted();
             }
         }
 
         private void SearchStarted(object sender, SearchStartedEventArgs e)
         {
-            lock (syncRoot)
-            {
-                searchInterval = e.SearchInterval;
+            int searchNumber;
+            List<CameraId> camerasLeftOut;
+            lock (syncRoot)
+            {
+                searchNumber = ++latestSearchNumber;
                 // Clearing here keeps timelines of the previous search from being rendered again
                 // at a new width.
                 timelines.Clear();
+                camerasLeftOut = camerasWithImage.Except(e.SearchResultTasks.Select(task => task.Key)).ToList();
             }
 
             foreach (KeyValuePair<CameraId, Task<RecordingSearchResult>> search in e.SearchResultTasks)
             {
                 // Each camera's result is handled as its own task as soon as it arrives, without
                 // waiting for the others.
-                AddSearchResultAsync(search.Key, e.SearchInterval, search.Value).FailOnFaulted();
-            }
-        }
-
-        private async Task AddSearchResultAsync(CameraId cameraId, DateTimeInterval interval, Task<RecordingSearchResult> searchTask)
+                AddSearchResultAsync(search.Key, e.SearchInterval, searchNumber, search.Value).FailOnFaulted();
+            }
+
+            // No result will come for these cameras, so their old images are blanked right away.
+            foreach (CameraId cameraId in camerasLeftOut)
+            {
+                BlankOldImage(cameraId, e.SearchInterval, searchNumber);
+            }
+        }
+
+        private async Task AddSearchResultAsync(CameraId cameraId, DateTimeInterval interval, int searchNumber, Task<RecordingSearchResult> searchTask)
         {
             RecordingSearchResult result;
             try
@@ -97,21 +115,24 @@
             {
                 // A task that is itself canceled is dropped without a log; searches canceled in
                 // the recording service come back as a Canceled result and are logged below.
+                BlankOldImage(cameraId, interval, searchNumber);
                 return;
             }
 
             if (result.ResultType != SearchResultType.Ok)
             {
                 Log.Info("No timeline for camera {0}: {1}", cameraId, result.ResultType);
+                BlankOldImage(cameraId, interval, searchNumber);
                 return;
             }
 
             ScheduledRecordingClips timeline = recordingScheduler.ScheduleRecordings(cameraId, result.FoundRecordings, interval);
             lock (syncRoot)
             {
-                // A result of an older search that arrives after a new search has started doesn't
-                // match the current interval, so it can't overwrite the new camera's timeline.
-                if (interval != searchInterval)
+                // A result of an older search that arrives after a new search has started has an
+                // older number, so it can't overwrite the new camera's timeline, even if both
+                // searches cover the same interval.
+                if (searchNumber != latestSearchNumber)
                 {
                     return;
                 }
@@ -119,15 +140,21 @@
                 timelines[cameraId] = timeline;
             }
 
-            await RenderAsync(timeline);
-        }
-
-        private async Task RenderAsync(ScheduledRecordingClips timeline)
+            await RenderAsync(timeline, searchNumber);
+        }
+
+        private async Task RenderAsync(ScheduledRecordingClips timeline, int searchNumber)
         {
             int width;
             IImageJobProcessor jobProcessor;
             lock (syncRoot)
             {
+                // An outdated timeline must not take the place of a job of the latest search.
+                if (searchNumber != latestSearchNumber)
+                {
+                    return;
+                }
+
                 width = timelineWidth;
                 if (!jobProcessors.TryGetValue(timeline.CameraId, out jobProcessor))
                 {
@@ -154,8 +181,36 @@
                 return;
             }
 
+            lock (syncRoot)
+            {
+                // A new search may have started, and blanked this camera, during the rendering.
+                if (searchNumber != latestSearchNumber)
+                {
+                    return;
+                }
+
+                camerasWithImage.Add(timeline.CameraId);
+            }
+
             // Listeners receive the brush together with the camera and interval it was made for.
             CameraTimelineChanged?.Invoke(this, new CameraTimelineChangedEventArgs(timeline.CameraId, timeline.SearchInterval, timelineBrush));
         }
+
+        /// <summary>
+        /// Announces a transparent image for a camera that the given search leaves without a
+        /// timeline, if that search is still the latest and the camera has an image to replace.
+        /// </summary>
+        private void BlankOldImage(CameraId cameraId, DateTimeInterval interval, int searchNumber)
+        {
+            lock (syncRoot)
+            {
+                if (searchNumber != latestSearchNumber || !camerasWithImage.Remove(cameraId))
+                {
+                    return;
+                }
+            }
+
+            CameraTimelineChanged?.Invoke(this, new CameraTimelineChangedEventArgs(cameraId, interval, Brushes.Transparent));
+        }
     }
 }
